The robot test is named for a robot that stops firing when it leaves, but it never checks that. After the robot's cannon goes inactive, the test only lets five seconds of game time pass and asserts nothing. A robot that keeps shooting after leaving the room would still pass. The test should fail if that cannon produces any new bullet during those five seconds. Bullets already in flight when the robot leaves must not count as new shots. The file's opening description should also say what the robot test checks.

The robot test works in two steps. It waits up to 20f for any bullet whose cannon belongs to a player with BelongType.Robot, then takes that player as the robot. It then sends RequestRobotCancel with the Appoint type and the robot's net_guid, and waits until robot.cannon is no longer active in the hierarchy. The last step computes `until = Time.time + 5f` and runs frames until Time.time passes it. There is no assertion anywhere after the cancel request. The only ways the test can fail are a timeout in one of the waits or an exception. The "StopsWhenTheRobotLeaves" half of its name is never checked.

The gap matters because an inactive cannon does not prove that shooting has stopped. The robot's aiming and firing may well be driven from somewhere other than the cannon's own Update, such as the player object or a manager. That still has to be checked in the game code, and it is exactly what this test should guard. If that driver keeps calling into the cannon after the leave, bullets keep appearing with `b.cannon` pointing at the departed robot's cannon. The present lines would watch them for five seconds and report success.

The fix is to watch the robot's cannon for the whole five-second window and assert afterwards that it produced nothing new. I keep the window and the way it is measured. The watching happens inside the predicate passed to Harness.Run, so every frame gets inspected, not just the last one. The predicate records whether a new bullet has been seen and still returns `Time.time > until`. After the run, a single Assert.False on that flag gives a clear failure.

Bullets that were already flying when the cannon went inactive are the main edge case. They were fired legitimately before the leave, and they may live on for a while, especially looping bullets that bounce off the screen edge. Right after the inactive wait, I snapshot the robot cannon's live bullets into a HashSet<Bullet>. Only bullets outside that snapshot count as new. Bullets fired between the cancel request and the cannon going inactive also land in the snapshot. That is correct, because the robot had not left yet.

I identify the robot's bullets by cannon reference, `b.cannon == robot.cannon`, rather than by BelongType or net_guid. That matches how the touch test identifies the own player's bullets. A guid check could also pass silently if leaving resets the seat's net_guid to empty while the cannon still fires. A BelongType check could pass if leaving changes the seat's type. The cannon reference stays stable however the seat is cleared.

The same filter is now needed twice, once for the snapshot and once per frame. I give it a small static helper next to FishOnScreen that returns every live bullet of a given cannon. I do not rewrite the touch test's own bullet lookups; they stay as they are. The first wait and the choice of the robot player are unchanged. The comment above the five-second wait becomes false, so I rewrite it. I also rewrap the file's header comment so it says the robot test checks that no new bullet appears after the robot leaves.

Take an example. When the cannon goes inactive, the robot has two bullets in flight, A and B. One second later a third bullet C appears from the same cannon. Under the present lines, C is ignored, the clock passes `until`, and the test passes. Under the new lines, C is not in the {A, B} snapshot, so the flag becomes true on that frame and Assert.False fails. If only A and B remain, or they vanish by hitting fish, the flag stays false and the test passes as before.

FindObjectsOfType only returns active objects. A bullet that is deactivated or destroyed between frames therefore drops out of later searches, which is harmless here. The flag never flips back once set, so a new bullet that lives for only a single frame is still caught. The timing stays the same: the run still ends five seconds of game time after the cannon went inactive.

@@ -3,8 +3,9 @@
  * EnterFirstRoom logs in, enters the first hall room and returns the own player's cannon. The
  * touch test has the server send pump values for every fish type so fish appear, fires at one with
  * a fake touch, and follows the gold through cost, reward and server sync. Other tests drive a
- * robot player, call FishDieJudge against a data center swapped in by reflection, move a looping
- * bullet one frame, and load GameScene to check seating.
+ * robot player and check that its cannon fires no new bullet once it has left, call FishDieJudge
+ * against a data center swapped in by reflection, move a looping bullet one frame, and load
+ * GameScene to check seating.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,12 @@
         // A fish counts as on screen when its world x lies within ±5 and its y within ±3; the
         // result is null when none does.
         return Object.FindObjectsOfType<FishAttribute>().FirstOrDefault(f => Mathf.Abs(f.transform.position.x) < 5f && Mathf.Abs(f.transform.position.y) < 3f);
+    }
+
+    static Bullet[] BulletsFrom(Cannon cannon)
+    {
+        // Every live bullet whose cannon is the given one.
+        return Object.FindObjectsOfType<Bullet>().Where(b => b.cannon == cannon).ToArray();
     }
 
     [Fact]
@@ -90,10 +97,19 @@
         FishBasePlayer robot = Object.FindObjectsOfType<Bullet>().First(b => b.cannon.m_Player.m_BelongType == BelongType.Robot).cannon.m_Player;
         NetLogicFunc.RequestRobotCancel(CS_Protocol.RequestRobotCancel.Type.Appoint, robot.net_guid);
         Harness.Run(() => !robot.cannon.gameObject.activeInHierarchy);
-        // After the robot's cannon goes inactive, frames keep running until five seconds of game
-        // time have passed with the robot gone.
+        // Bullets still in flight when the robot's cannon goes inactive were fired before it left;
+        // only bullets outside this set count as new shots.
+        System.Collections.Generic.HashSet<Bullet> inFlight = new System.Collections.Generic.HashSet<Bullet>(BulletsFrom(robot.cannon));
+        bool firedAfterLeaving = false;
+        // Every frame of the following five seconds of game time is searched for a new bullet from
+        // the robot's cannon; none may appear.
         float until = Time.time + 5f;
-        Harness.Run(() => Time.time > until);
+        Harness.Run(() =>
+        {
+            firedAfterLeaving |= BulletsFrom(robot.cannon).Any(b => !inFlight.Contains(b));
+            return Time.time > until;
+        });
+        Assert.False(firedAfterLeaving);
     }
 
     [Fact]
